Training bonuses on a minion pile up when they are applied more than once. Setting HP level 2 and then HP level 3 leaves the unit with five levels of HP, and attack, defense and the attack-speed training bonus grow in the same way. The levels passed in should be treated as the minion's current training: applying them again changes no trained stat, a higher level brings only the difference, and a lower level takes the surplus back. A minion trained once must come out exactly as it does today, and HP is still refilled on every call.

ApplyTrainingValueForMinion takes three levels, turns each into a bonus through AdditionalStatPerLevel, and adds that bonus straight onto HPMax, AD, AP, armor and magicResist. ApplyTrainingAct does the same for attack speed, adding the training factor minus one to attackSpeedWeightAdd. Neither keeps any trace of what it has already added, so each is correct exactly once per unit.

The cause is a mismatch between what the argument means and how it is used. AdditionalStatPerLevel returns the whole bonus for a level: its own comment says HP level 3 is worth 30, which is three times the per-level 10. A whole bonus is only safe to add to a stat that holds no training yet. On the second call the stat already contains the earlier bonus, and the code adds the new total on top of it.

Take a minion whose HPMax is 300. HP level 2 adds 20 and gives 320, which is right. HP level 3 then adds 30 and gives 350, although a level 3 minion should have 330. Repeating level 3 gives 380. Under the new lines the first call adds 20 minus 0 and gives 320, the second adds 30 minus 20 and gives 330, and a repeat adds 30 minus 30 and stays at 330. Going back to level 1 adds 10 minus 30 and lands on 310, where today it would climb by another 10.

I want each minion to remember the bonus it currently carries and to add only the step from that bonus to the new one. The more obvious alternative is to remember the untrained stats and recompute from them. I reject that because these are ordinary mutable fields: anything else that changes AD or armor between two calls would be overwritten by the recomputation. Adding a difference leaves such changes alone. The same holds for attackSpeedWeightAdd, which is public and may well carry a value of its own from a prefab.

I also prefer remembering the bonus over remembering the level. AdditionalStatPerLevel is an override that derived classes can override again, and there are several kinds of minion built on this class. Storing the amount that actually went into the stat means the amount taken back is the same one, whatever formula produced it. It also lets the attack-speed factor, which has no level at all here, go through the same small helper as the level-based stats.

Four remembered amounts are enough. AD and AP both receive the bonus computed for Stat.AttackDamage, and armor and magicResist both receive the one for Stat.Armor, so each pair can share a record. The trap is that the step has to be taken once and added to both fields. If I asked for it separately for AP, the record would already be up to date and AP would receive zero. I keep the step in a local for that reason and say so in a comment. Whether AP deserves its own stat lookup is a separate question, and I leave that alone.

The refill needs a decision. HP is set to HPMax on every call today, and I keep that. It is harmless for a new unit, and with a lowered level it conveniently stops HP from sitting above the reduced maximum. It does mean that reapplying the same levels to a wounded minion heals it, as it does now. Changing that would be a gameplay decision rather than part of this accounting error, so the method's summary simply states it.

For a minion trained once nothing moves. The remembered amounts start at zero, so the first step equals the full bonus and the sums are the same as before. Attack speed behaves alike: a factor of 1.1 puts about 0.1 on the weight. A second application puts on another 0.1 today and exactly zero afterwards, because the same float is subtracted from itself. Moving from 1.1 to 1.2 should be checked with a small tolerance, since that difference is rounded.

The records are plain private fields, so Unity does not carry them over when an object is cloned. That suits minions made from an untrained prefab, which is probably how spawners work. Cloning an already trained live minion would copy the raised public stats with empty records; I would want to check that nobody does this, but such a clone is no worse off than it is at present.

Tests should pin down a single application against the current numbers, the same levels twice, a raise from 2 to 3, and a drop from 3 to 1, looking at all five stats so that the paired ones are covered. One more case should alter AD by hand between two calls and confirm the change survives. The comments that describe training as something that raises stats need rewording too, because the levels now state where the minion stands.

@@ -1,9 +1,10 @@
 /*
  * Base melee minion. It sets default stats, gives blue and red units their own layer and tag, and
  * picks at random between two attack animations. It also applies training and attack-speed
- * bonuses. Spawners call ApplyTrainingValueForMinion to raise stats by level, and
+ * bonuses. Spawners call ApplyTrainingValueForMinion to set the training levels, and
  * SetMinionAIAtNextFrame to give the unit an attack-move behavior toward a nexus after a short
- * delay.
+ * delay. Training bonuses do not stack: applying training again replaces the bonus that the unit
+ * already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 
 	public float				giveGold;							// 처치시 참여한 유닛들에게 지급되는 골드
 	public int				giveExp;
+
+	// Training bonuses that are already part of the stats. Applying training again adds only the
+	// difference from these.
+	private float			appliedTrainingHp;
+	private float			appliedTrainingAttack;				// in both AD and AP
+	private float			appliedTrainingDefense;				// in both armor and magicResist
+	private float			appliedTrainingAct;					// in attackSpeedWeightAdd
 
 	public ClMinion()
 	{
@@ -93,21 +101,33 @@
 	}
 
 
+	/// <summary>
+	/// Sets the training levels of this minion. A later call replaces the bonuses of the earlier
+	/// one, so the same levels can be applied again safely. Every call refills HP.
+	/// </summary>
 	public override void ApplyTrainingValueForMinion(int trainingHpLevel, int trainingAttackDamageLevel, int trainingDefenseLevel)
 	{
-		HPMax += AdditionalStatPerLevel(trainingHpLevel, Stat.HP);
-		// Refills HP to the raised maximum.
+		float hpBonus = AdditionalStatPerLevel(trainingHpLevel, Stat.HP);
+		HPMax += TrainingBonusStep(ref appliedTrainingHp, hpBonus);
+		// Refills HP to the new maximum.
 		HP = HPMax;
-		AD += AdditionalStatPerLevel(trainingAttackDamageLevel, Stat.AttackDamage);
-		AP += AdditionalStatPerLevel(trainingAttackDamageLevel, Stat.AttackDamage);
 
-		float armorAdd = AdditionalStatPerLevel(trainingDefenseLevel, Stat.Armor);
-		armor += armorAdd;
-		magicResist += armorAdd;
+		// AD and AP share one bonus, so its step is taken once and added to both. Armor and magic
+		// resist work the same way.
+		float attackBonus = AdditionalStatPerLevel(trainingAttackDamageLevel, Stat.AttackDamage);
+		float attackStep = TrainingBonusStep(ref appliedTrainingAttack, attackBonus);
+		AD += attackStep;
+		AP += attackStep;
+
+		float defenseBonus = AdditionalStatPerLevel(trainingDefenseLevel, Stat.Armor);
+		float defenseStep = TrainingBonusStep(ref appliedTrainingDefense, defenseBonus);
+		armor += defenseStep;
+		magicResist += defenseStep;
 	}
 
 	/// <summary>
-	/// Per level: AD and AP +6, armor and magic resist +2, HP +10. For example, HP level 3 adds 30.
+	/// Returns the whole bonus for a level, not the step from the level below it.
+	/// Per level: AD and AP +6, armor and magic resist +2, HP +10. For example, HP level 3 gives 30.
 	/// </summary>
 	public override float AdditionalStatPerLevel(int level, Stat stat)
 	{
@@ -129,9 +149,21 @@
 
 	protected override void ApplyTrainingAct()
 	{
-		// Adds the training factor minus one as a bonus, so a factor of 1.1 adds 0.1 to the
-		// weight.
-		attackSpeedWeightAdd += ClStrategyHelper.TrainingAct_Value() - 1.0f;
+		// The bonus is the training factor minus one, so a factor of 1.1 puts 0.1 on the weight,
+		// however often it is applied.
+		float actBonus = ClStrategyHelper.TrainingAct_Value() - 1.0f;
+		attackSpeedWeightAdd += TrainingBonusStep(ref appliedTrainingAct, actBonus);
+	}
+
+	/// <summary>
+	/// Returns what must be added to a stat to move it from the training bonus it already has to
+	/// the new one, and records the new one. The result is negative when the bonus shrinks.
+	/// </summary>
+	private static float TrainingBonusStep(ref float appliedBonus, float newBonus)
+	{
+		float step = newBonus - appliedBonus;
+		appliedBonus = newBonus;
+		return step;
 	}
 
 	public override void SetMinionAIAtNextFrame(ClNexus _targetNexus)
